While the reward manager hands out places, the window stops matching the awards. Place holders are listed below everyone who has no place, and a confirmed assignment leaves the list in its old order. List holders first by place, then the rest in application order, and keep that true after each confirmation without moving the scroll position. The header should show places awarded out of those available, and the applicant count from the loaded list. Whenever the list is redrawn, the selection and distribute panel should close. Switching items should not leave the previous item's applicants on screen.

This window has one job: let the manager see who applied for an item and decide who takes the first three places. The present lines draw that picture once, when the applicant list arrives, and afterwards touch up only parts of it. The longer the manager works in the window, the less the screen says about the real state of the awards.

The starting order is the first problem. SetData sorts ascending by receiveNum, and an applicant without a place has 0, so everyone unassigned sits above places 1 to 3. With a long list of applicants, the few rows that record decisions are at the very bottom. A manager who wants to know whether second place is taken has to scroll through everyone who has nothing.

The second problem is that the order is computed only there. ChangeReceiveNumBack walks the active rows, writes the new receiveNum into each matching model and calls SetState on the row. The number on the row changes but the row stays where it was. The next time the list loads, the same data comes out in a different order.

A concrete case helps. Take applicants 11, 12, 13 and 14 arriving in that order with places 0, 2, 0 and 1. Today the rows read 11, 13, 14, 12. If a reply then gives 13 third place, the rows still read 11, 13, 14, 12, with a third-place holder wedged between an unassigned applicant and the first-place holder. Under the new ordering the list starts as 14, 12, 11, 13 and becomes 14, 12, 13, 11 after that reply.

To reorder on a reply I need the applicants themselves, not just the rows. So the window keeps its own copy of the loaded list in arrival order, in applyList, and ShowRows derives the display order from it each time. The sort key is the place when it is above zero and int.MaxValue otherwise. OrderBy is stable, so unassigned applicants keep their arrival order. If a reply moves first place from 14 to 13 and sends 0 for 14, the list reads 13, 12, 11, 14, exactly what a fresh load of that data gives. Sorting the already sorted rows instead would let an applicant's position depend on the history of clicks.

I considered moving the row objects around rather than binding models to them again. That would let a highlighted row travel with its applicant, but it ties the result to how the table orders its children, and an open distribute panel could affect the table's layout; both depend on the prefab and would need checking. Binding sorted models to pooled rows by index is what SetData does already, so I keep that mechanism and simply make it callable from more than one place. The cost is a SetData call on each shown row per effective confirmation, which is modest for something that happens at the pace of a person clicking.

Binding again has one consequence I have to deal with. The selection is held as a row, currItem, and after a reorder that row may carry another applicant. Leaving the highlight and the panel there would invite the manager to give a place to the wrong person. ShowRows therefore starts by dropping the selection and calling ResetPlayTween with true and then false. The first call snaps an open panel back to its start, the second hides it, restores the half-second durations and forgets the tween. That is the same pair a close followed by an open goes through, so no new tween handling is needed. Each shown row is also told ChangeSelect(false), which clears any highlight still on a pooled row.

Closing the panel after a confirmation is a visible change, and I think it is the right one: the decision it was opened for has been made. It happens only when the reply really alters a place in the list. A reply that mentions none of the shown applicants, or repeats the places they already hold, leaves the rows and the selection alone.

The header has a similar gap. SetItemId writes the applicant count it was handed by whoever opened the window, and SetData never revisits it, so if the loaded list has a different length the header disagrees with the rows below. I move the text into RefreshApplyLabel, with the existing wording and colours intact, and call it again once the list is known. At that point it also appends how many places are awarded. In the four-applicant example it shows 2/3 after loading and 3/3 after 13 gets third place.

The denominator is the smaller of three and the number of applicants, because a requested place is clamped to the applicant count: with two applicants nobody can be asked into third, and 2/2 should read as finished. The numerator counts distinct places rather than holders, so two applicants briefly carrying the same place do not inflate it. With no applicants it reads 0/0. Before the list arrives I leave the awarded part out, since any figure would be a guess. The longer line has to fit the label, which is worth checking in the prefab.

Changing the item needs attention too. SetItemId switches currItemId immediately, while the pooled rows keep the previous item's applicants until the reply comes. A click in that gap would probably pair an old applicant with the new item. When the id differs I now empty the list, hide the empty-list message and redraw, which hides every row. Asking for the same item again keeps its rows until the fresh list replaces them.

Since applyList.Count is now the applicant count, the separate currApplyNum field would only be a second copy to keep in step, so the clamp in OnChangeReceiveNumClick reads the list instead. A third-place click with two applicants still becomes 2. SetData takes a copy of the list it is given, because SetItemId later clears it and that must not empty a list the caller may still own.

Two behaviours I deliberately preserve. Today a reply does nothing to rows that are inactive in the hierarchy, which covers a window that is closed; I keep that by testing the table's active state up front, as the rows live under it. And the slider returns to 0 only when a full list is loaded or the top button is clicked. A confirmation does not touch it, so a manager working through the lower part of the list is not thrown back to the top. HKRequestGuildBossManager calls SetData and ChangeReceiveNumBack with the same arguments as before, and neither signature changes.

A test should pin the order on load and after replies, including one that takes a place away, since that is where arrival order matters. It should check that an effective reply clears the selection and hides the panel, that a reply without changes does neither, and that the slider moves only on load. The header deserves cases for zero, two and four applicants. Finally, setting a different item should leave no active row until its list arrives, and a late reply for the old item should still be ignored.

@@ -1,8 +1,9 @@
 /*
  * Modal window where the reward manager assigns the first three places for one reward item among
- * its applicants. SetItemId fixes the item and issues the applicant request. SetData then builds
- * one pooled row per applicant, and ChangeReceiveNumBack patches receive places from a later
- * reply; both discard data for any other item id. Row clicks come back through
+ * its applicants. SetItemId fixes the item and issues the applicant request. SetData takes the
+ * applicants, ChangeReceiveNumBack patches their receive places from a later reply, and both
+ * discard data for any other item id. ShowRows then lays the applicants out in pooled rows, place
+ * holders first, and RefreshApplyLabel keeps the header in step. Row clicks come back through
  * OnChangeReceiveNumClick, which clamps the place and sends a request, and through OnFenpeiClick,
  * which tracks the selected row and the open distribute tween. OnOpen and OnClose reset that tween
  * state between uses.
@@ -27,7 +28,7 @@
         public UISlider m_slider;
         public GameObject itemPrefab;
         /// <summary>
-        /// Pool of row instances, grown but never shrunk by SetData; rows past the current list are
+        /// Pool of row instances, grown but never shrunk by ShowRows; rows past the current list are
         /// hidden rather than destroyed.
         /// </summary>
         private List<HKUIGuildBossRewardManageItem> itemList = new List<HKUIGuildBossRewardManageItem>();
@@ -35,7 +36,13 @@
         public UILabel labelNoGetMsg;
         public UIButton btnTop;
 
+        /// <summary>
+        /// Number of places that can be awarded for one reward item.
+        /// </summary>
+        private const int PlaceNum = 3;
+
         private int currItemId;
+        private int currItemNum;
         private UIPlayTween currPlayTween;
         /// <summary>
         /// True when the same distribute button has been clicked an even number of times in a row
@@ -43,9 +50,10 @@
         /// </summary>
         private bool doubleClick;
         /// <summary>
-        /// Applicant count from the last SetData, used as the upper limit for a receive place.
-        /// </summary>
-        private int currApplyNum;
+        /// Applicants of the current item in the order the server sent them. The display order is
+        /// derived from it in ShowRows, and its count is the upper limit for a receive place.
+        /// </summary>
+        private List<HKUIGuildBossRewardManageItemModel> applyList = new List<HKUIGuildBossRewardManageItemModel>();
         void Awake()
         {
             UIEventListener.Get(btnClose.gameObject).onClick += OnCloseWin;
@@ -90,10 +98,20 @@
         }
         public void SetItemId(int _itemId, int _itemNum, int _currApplyNum)
         {
+            if (currItemId != _itemId)
+            {
+                // The rows still belong to the previous item, so they are hidden until the
+                // applicants of the new one arrive.
+                applyList.Clear();
+                CommonTools.SetActive(labelNoGetMsg, false);
+                ShowRows();
+            }
             currItemId = _itemId;
+            currItemNum = _itemNum;
             itemReward.SetData(currItemId, CommonTools.HKUIItemType.ShowItemInfomation, HKUIDefine.WindowType.GuildBossRewardManageWindow)
                 .SetItemCountAlone(_itemNum, false);
-            labelItemApply.text = string.Format("{0} [{4}]* {1}    [{3}]No. of applicants: [{4}]{2}", CommonTools.GetItemColorName(_itemId), _itemNum, _currApplyNum, HKFontColorDefine.H_99ADE5, HKFontColorDefine.H_C7E9EF);
+            // The awarded places are unknown until SetData, so only the applicant count is shown.
+            RefreshApplyLabel(_currApplyNum, false);
             HKRequestGuildBossManager.RequestGuildManageBossOpenWin(currItemId);
         }
         public void SetData(int _itemId, List<HKUIGuildBossRewardManageItemModel> _list)
@@ -105,15 +123,30 @@
                 return;
             }
             CommonTools.SetActive(labelNoGetMsg, _list.Count == 0);
-            currApplyNum = _list.Count;
-            if (_list.Count > 1)
-            {
-                // Ascending by receiveNum, so unassigned applicants (0) come before places 1 to 3.
-                _list = _list.OrderBy(l => l.receiveNum).ToList();
-            }
-            for (int i = 0, imax = _list.Count; i < imax; i++)
-            {
-                var item = _list[i];
+            // Copied because SetItemId clears the list, which must not empty the caller's one.
+            applyList = _list.ToList();
+            ShowRows();
+            RefreshApplyLabel(applyList.Count, true);
+
+            m_slider.value = 0;
+        }
+        /// <summary>
+        /// Binds the applicants to the pooled rows: places 1 to 3 first, then everyone without a
+        /// place in the order they were sent. The slider is left to the caller.
+        /// </summary>
+        void ShowRows()
+        {
+            // A row may carry another applicant afterwards, so the selection and its open
+            // distribute panel are dropped, as they are between closing and opening the window.
+            currItem = null;
+            ResetPlayTween(true);
+            ResetPlayTween(false);
+
+            // OrderBy is stable, which keeps the unassigned applicants (0) in their sent order.
+            var list = applyList.OrderBy(l => l.receiveNum > 0 ? l.receiveNum : int.MaxValue).ToList();
+            for (int i = 0, imax = list.Count; i < imax; i++)
+            {
+                var item = list[i];
                 HKUIGuildBossRewardManageItem itemOj = null;
                 // Reuses pooled row i when it exists; otherwise it instantiates a row under the
                 // table and subscribes the window to its two events once, at creation.
@@ -138,18 +171,15 @@
                 itemOj.gameObject.SetActive(true);
                 itemOj.name = i.ToString();
                 itemOj.SetData(item);
-            }
-            if (itemList.Count > _list.Count)
-            {
-                for (int i = _list.Count, imax = itemList.Count; i < imax; i++)
-                {
-                    itemList[i].gameObject.SetActive(false);
-                }
+                // Nothing is selected at this point, so a highlight left on a reused row goes too.
+                itemOj.ChangeSelect(false);
+            }
+            for (int i = list.Count, imax = itemList.Count; i < imax; i++)
+            {
+                itemList[i].gameObject.SetActive(false);
             }
 
             table.Reposition();
-
-            m_slider.value = 0;
         }
         void OnFenpeiClick(HKUIGuildBossRewardManageItem item)
         {
@@ -207,7 +237,8 @@
         /// With isOnDisable true (close), the current tween's scale and color snap back to the
         /// start with zero duration, unless doubleClick is set. With false (open), the target is
         /// hidden, the 0.5 s durations are restored and the tween is forgotten. Both expect the
-        /// tween target to carry TweenScale and TweenColor.
+        /// tween target to carry TweenScale and TweenColor. ShowRows calls both in turn to shut an
+        /// open distribute panel at once.
         /// </summary>
         public void ResetPlayTween(bool isOnDisable)
         {
@@ -239,9 +270,9 @@
             var model = _item.currModel;
             // Example: with 2 applicants, the third-place button asks for 3, which is clamped to
             // 2. If the row already has 2, no request is sent.
-            if (_receiveNum > currApplyNum)
-            {
-                _receiveNum = currApplyNum;
+            if (_receiveNum > applyList.Count)
+            {
+                _receiveNum = applyList.Count;
             }
             if (model.receiveNum == _receiveNum)
             {
@@ -250,29 +281,56 @@
 
             HKRequestGuildBossManager.RequestGuildManageBossreceive(currItemId, model.id, _receiveNum);
         }
+        /// <summary>
+        /// Writes the header line for the current item. With _isShowAwarded it also tells how many
+        /// places are taken in applyList, out of those the number of applicants allows.
+        /// </summary>
+        void RefreshApplyLabel(int _applyNum, bool _isShowAwarded)
+        {
+            string text = string.Format("{0} [{4}]* {1}    [{3}]No. of applicants: [{4}]{2}", CommonTools.GetItemColorName(currItemId), currItemNum, _applyNum, HKFontColorDefine.H_99ADE5, HKFontColorDefine.H_C7E9EF);
+            if (_isShowAwarded)
+            {
+                // Places are counted rather than holders, so a place held twice counts once.
+                var awardedPlaces = new HashSet<int>();
+                for (int i = 0; i < applyList.Count; i++)
+                {
+                    if (applyList[i].receiveNum > 0)
+                    {
+                        awardedPlaces.Add(applyList[i].receiveNum);
+                    }
+                }
+                // Example: with 2 applicants third place cannot be given, so 2/2 is complete.
+                int availableNum = Mathf.Min(PlaceNum, applyList.Count);
+                text += string.Format("    [{0}]Awarded: [{1}]{2}/{3}", HKFontColorDefine.H_99ADE5, HKFontColorDefine.H_C7E9EF, awardedPlaces.Count, availableNum);
+            }
+            labelItemApply.text = text;
+        }
         public void ChangeReceiveNumBack(int _itemId, Dictionary<int, int> _dic)
         {
-            if (currItemId != _itemId)
-            {
-                return;
-            }
-            for (int i = 0; i < itemList.Count; i++)
-            {
-                var item = itemList[i];
-                // Hidden pooled rows are skipped, and rows whose id is absent from the reply keep
-                // their current place.
-                if (!item.gameObject.activeInHierarchy)
+            // A closed window ignores the reply; its list is requested again on the next use.
+            if (currItemId != _itemId || !table.gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            bool isChanged = false;
+            for (int i = 0; i < applyList.Count; i++)
+            {
+                var model = applyList[i];
+                // Applicants whose id is absent from the reply keep their current place.
+                if (!_dic.ContainsKey(model.id) || model.receiveNum == _dic[model.id])
                 {
                     continue;
                 }
-                var model = item.currModel;
-                if (!_dic.ContainsKey(model.id))
-                {
-                    continue;
-                }
                 model.receiveNum = _dic[model.id];
-                item.SetState(model);
-            }
+                isChanged = true;
+            }
+            // Without a real change the rows, the selection and an open panel stay as they are.
+            if (!isChanged)
+            {
+                return;
+            }
+            ShowRows();
+            RefreshApplyLabel(applyList.Count, true);
         }
 
     }
